The water pages only ripple when someone touches them, plus one fixed ripple when the slide to the right page finishes. A reader who just listens to the narration sees a still surface for the whole page, and the left page never ripples unless touched. Each page should show a drop on its own at a random spot after a stretch with no touches, repeating while it stays untouched. It should never happen during a slide or outside the shown scene. The delay and the area should be adjustable in the inspector, and a delay of zero should turn the feature off.

Today `DisturbWater` is the only way into either water effect. It is reached from `OnLayerTouchBegan`, from `OnLayerTouchMoved` and from `AddRipple`, and `AddRipple` only runs from `OnBasicAnimEnded` when `_phase_index` is 1. So the right page gets exactly one ripple at (152, 102) after its slide. The left page gets none unless a finger lands on it. The active page's simulation keeps stepping in `Update`, but with no disturbance it has nothing to show. On a page built around living water, that is a gap.

What I want is an idle countdown. When it runs out, the active page gets one drop at a random point, and the countdown starts over. Any real touch pushes the drop back. I see three inputs: the delay in seconds, the area the random point is drawn from, and whether the countdown is allowed to run at all. The first two are public fields, like the materials and clips the scene already assigns in the inspector. The third is a private flag that follows the scene lifecycle.

The first thing that gets in the way is that `DisturbWater` calls `PageManager.Instance.OnUserActivity()` before it picks the page. An automatic ripple is not user activity. Reporting it as activity would probably keep the page manager from ever treating the book as idle, which could defeat whatever it does with idleness. So I split the method. `DisturbWater` keeps its slide guard and its activity report, then restarts the idle countdown and hands off to a new `DisturbActivePage`. That new method holds the existing branch on `_phase_index`: the left page gets no mask, and the right page gets `_mask_data` with the mask texture's width and height. The idle path calls `DisturbActivePage` directly, so no activity is reported and the right page's mask still applies. `AddRipple` keeps going through `DisturbWater` and behaves exactly as before, including the activity report.

Another option is a second flag on `DisturbWater` that skips the activity call. I prefer a separate method because it leaves the touch callbacks and `AddRipple` untouched. It also gives the page-selection logic a single home.

The countdown itself lives in `UpdateIdleRipple`, called from `Update` only when `_phase_animation.isPlaying` is false. That matches the existing rule in `DisturbWater` that nothing disturbs the water while a slide runs. It also matches the main `Update` chain, where neither effect steps during a slide. While the slide plays, the countdown is simply held.

There is one ordering detail in the last slide frame. `_phase_animation.Update()` probably ends the tween and fires `OnBasicAnimEnded`, which on the right page calls `AddRipple`. That restarts the countdown through `DisturbWater`, so the idle check that follows in the same frame sees a full wait. On the left page there is no such ripple, so the countdown resumes with whatever time it had left before the slide. I think that is acceptable: the reader has just tapped a navigation button, and a drop shortly after the page settles is harmless.

`UpdateIdleRipple` returns at once when the flag is false or when `_idle_ripple_interval` is zero or less. Otherwise it subtracts the frame delta and, once the wait reaches zero, picks a point and disturbs the active page. The point is drawn with `UnityEngine.Random.Range` between `xMin`/`xMax` and `yMin`/`yMax` of a public `Rect`. The full name matters here. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous between `UnityEngine.Random` and `System.Random` and would not compile.

For the touch type I use `TOUCH_END`, the same type `AddRipple` uses for its automatic ripple. That keeps automatic drops consistent with the one the page already produces. After the drop the wait is reset to the interval, so drops repeat at that spacing for as long as nobody touches the page.

For the default area, `initParameters` sizes both effects at 768 by 1024, and `AddRipple`'s fixed point (152, 102) sits comfortably inside that. So I default the rect to a 64-unit margin inside 768 by 1024, giving x from 64 to 704 and y from 64 to 960. The coordinate space is probably the same one touch positions arrive in, since `evt.pos` is passed straight through. That still has to be checked against the scene. Because the rect is public, it can be tightened per scene without code changes, for example to keep drops off the text area on the left page.

The lifecycle follows what the file already does with `pauseSimulation`. Awake leaves both effects paused, and the flag starts false. `OnSceneTransitionEnded` unpauses the effects, and there I set the flag and reset the countdown, so the first idle drop comes one full interval after the page is shown. `OnSceneWillChange` pauses both effects and stops audio, and there I clear the flag, so no drop lands on a paused simulation while the scene is leaving.

Touch handling also needs attention. Began and moved already go through `DisturbWater` and therefore reset the wait. A finger held perfectly still produces no moved events, though, so the countdown could expire under it. I make `OnLayerTouchEnded` restart the countdown as well, so the interval is measured from when the finger lifts. It still returns false, as before, so nothing changes for the layer's touch handling. The comment in `OnLayerTouchMoved` saying touch end does nothing becomes false, so I reword it. I also add a sentence to the header comment describing the idle ripples.

Two examples with the default interval of 4 seconds at 60 frames per second. The page finishes its transition and nobody touches it. Today the water stays flat until a touch. With the change, after about 240 frames the active page gets one drop at a random point in the rect, then another every 4 seconds. Suppose instead the reader drags across the left page for a while and lifts at some moment. Every moved event resets the wait to 4, and the lift resets it again, so the first idle drop comes 4 seconds after the lift. Setting `_idle_ripple_interval` to 0 gives exactly today's behaviour: `UpdateIdleRipple` returns at its first check, and the only extra work left is resetting a float on touches.

A test should pin down a few things. No idle drop happens before `OnSceneTransitionEnded` or after `OnSceneWillChange`. None happens while `_phase_animation.isPlaying`. Drops on the right page still receive the mask data. The idle path never calls `OnUserActivity`. And after the right-page slide, the first idle drop comes a full interval after `AddRipple`'s ripple. `OnDestroy` needs no change, since the new state is two floats, a `Rect` and a bool.

@@ -2,7 +2,8 @@
  * Runs a two-page spread. The "Background" root slides 768 units between a left phase (0) and a
  * right phase (1) over 2.5 seconds. Each page has its own water ripple effect, drawn from an
  * offscreen camera into a render texture. Touches disturb only the active page's effect, and only
- * while no slide is running. Awake builds both effects paused; the end of the scene transition
+ * while no slide is running. When nobody touches the page for a set time, the active page also gets
+ * a ripple on its own. Awake builds both effects paused; the end of the scene transition
  * unpauses them and starts narration, and a scene change stops the audio and pauses them again.
  * Narration and an ambient track alternate: ambient starts after the narration clip's length has
  * elapsed, or at once when sound is turned off.
@@ -64,6 +65,23 @@
         /// the texture again.
         /// </summary>
         private Color[] _mask_data = null;
+
+        //idle ripple
+        /// <summary>
+        /// Seconds without a touch before the active page gets a ripple on its own; zero or less
+        /// turns idle ripples off.
+        /// </summary>
+        public float _idle_ripple_interval = 4f;
+        /// <summary>
+        /// Idle ripples land at a random point inside this area, given in the same space as touch
+        /// positions.
+        /// </summary>
+        public Rect _idle_ripple_area = new Rect(64f, 64f, 640f, 896f);
+        private float _idle_ripple_wait = 0f;
+        /// <summary>
+        /// True only between the end of the scene transition and the next scene change.
+        /// </summary>
+        private bool _is_idle_ripple_enabled = false;
 
 
 
@@ -229,6 +247,12 @@
                 _water_effect_right_page.update(Time.deltaTime);
             }
 
+            // The idle countdown is held while a slide is playing, like touches are.
+            if (!_phase_animation.isPlaying)
+            {
+                this.UpdateIdleRipple(Time.deltaTime);
+            }
+
             if (_ambient_audiosource.isPlaying)
             {
                 // Fades the ambient track in by 0.01 per frame; at 60 fps it reaches full volume
@@ -258,7 +282,14 @@
             }
 
             PageManager.Instance.OnUserActivity();
-
+            // Every disturb that counts as user activity also restarts the idle ripple countdown.
+            this.ResetIdleRipple();
+
+            this.DisturbActivePage(pos, type);
+        }
+
+        private void DisturbActivePage(Vector2 pos, AUVisualEffect.TouchType type)
+        {
             if (_phase_index == 0)
             {
                 // The left page takes no mask; the right page gets the cached mask pixels and
@@ -271,6 +302,32 @@
             }
         }
 
+        private void ResetIdleRipple()
+        {
+            _idle_ripple_wait = _idle_ripple_interval;
+        }
+
+        private void UpdateIdleRipple(float delta_time)
+        {
+            if (!_is_idle_ripple_enabled || _idle_ripple_interval <= 0f)
+            {
+                return;
+            }
+
+            _idle_ripple_wait -= delta_time;
+            if (_idle_ripple_wait <= 0f)
+            {
+                Vector2 pos = new Vector2(
+                    UnityEngine.Random.Range(_idle_ripple_area.xMin, _idle_ripple_area.xMax),
+                    UnityEngine.Random.Range(_idle_ripple_area.yMin, _idle_ripple_area.yMax)
+                );
+                // Goes straight to the active page so an automatic ripple is not reported as user
+                // activity; it uses the same touch type as the ripple after a slide.
+                this.DisturbActivePage(pos, AUVisualEffect.TouchType.TOUCH_END);
+                this.ResetIdleRipple();
+            }
+        }
+
         //Touch listener    
         public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
         {
@@ -279,12 +336,15 @@
         }
         public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt)
         {
-            // Both touch start and touch move disturb the water; touch end does nothing.
+            // Both touch start and touch move disturb the water; touch end only restarts the idle
+            // ripple countdown.
             DisturbWater(evt.pos, AUVisualEffect.TouchType.TOUCH_MOTION);
             return false;
         }
         public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
         {
+            // A finger held still sends no moves, so the idle wait is measured from the lift.
+            this.ResetIdleRipple();
             return false;
         }
         public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) { }
@@ -457,16 +517,21 @@
             // Both simulations are unpaused, but Update steps only the one for the current phase.
             _water_effect_left_page.pauseSimulation = false;
             _water_effect_right_page.pauseSimulation = false;
+            // Idle ripples start one full interval after the page is shown.
+            _is_idle_ripple_enabled = true;
+            this.ResetIdleRipple();
             // Loads the text and this page's narration now that the page is fully shown.
             this.OnLanguageChanged(PageManager.Instance.languageVersion, true);
         }
         public void OnSceneWillChange(AUScene scene)
         {
-            // Stops both audio sources and pauses both simulations before the scene changes.
+            // Stops both audio sources, pauses both simulations and stops idle ripples before the
+            // scene changes.
             _text_audiosource.Stop();
             _ambient_audiosource.Stop();
             _water_effect_left_page.pauseSimulation = true;
             _water_effect_right_page.pauseSimulation = true;
+            _is_idle_ripple_enabled = false;
         }
     }
 }
